PNMLSequence loses information silently. Removing a member that is not there does nothing and says nothing, a bulk add or remove never reports that fewer members went through than were offered, and a failed inclusion or same-elements test does not say which member was missing. When a random pick or positional removal fails on a bad draw or index, the exception carries neither the offending value nor the count. We want these cases reported through standard .NET tracing under the source name "PNML.Collections", off by default and switchable from configuration or code. Results and exceptions must stay as they are.

The sequence has several points where it knows something useful and drops it. Remove calls m_list.Remove(item) and ignores the bool that comes back, so a caller who removes a member that was never there gets the same silence as one who succeeds. In a net model that kind of mistake shows up much later, as an arc or place that is still present, and nothing leads back to the call that missed.

The bulk operations have the same gap at a larger scale. AddRange calls the virtual Add for each element, and Add may be overridden. PNMLs overrides it and checks Contains before adding, and PNMLUpStack overrides it and can remove entries before adding. So the number of members offered and the growth of the list can differ quite legitimately, yet AddRange reports nothing about it. RemoveRange is the mirror image, since every element it passes to Remove may or may not be found.

Any is a different case, because there the failure is loud but uninformative. It multiplies gen.NextDouble by the count, takes the floor and indexes the list. The comment relies on a draw in [0, 1), and that contract belongs to the generator. If a generator returns 1.0 with 4 members, the index is 4 and list[4] throws ArgumentOutOfRangeException, which speaks of an index and says nothing of the draw. A NaN is worse, because Convert.ToInt32 throws OverflowException and the reader has no hint that a generator is involved.

RemoveAt hands its index straight to the list, so a caller that computes a last index on an empty sequence passes -1 and gets the general exception. The stacks call RemoveAt with computed indices, so this is probably the most likely route to it. The index and the count at that moment are what one wants to know, and both are at hand just before the call.

I want to report all this without changing what callers get. Throwing from Remove on a miss would break code that removes optimistically, and returning a bool would change a virtual signature that overrides and interfaces depend on. Wrapping the exceptions in richer ones would alter types or messages that somebody may catch or compare. Writing a trace event and then letting the present statement run keeps each outcome as it is, including the exception that the list itself raises.

For the channel I choose TraceSource from System.Diagnostics. Plain Debug.WriteLine cannot be switched off by a host and disappears in release builds, and a logging package would be a new dependency for a collection library. A TraceSource built from just a name starts with its level at Off, so existing programs see no new output. TraceEvent is compiled only where TRACE is defined, which is the usual default but still has to be checked in this project's build settings.

The source cannot sit as a static field in PNMLSequence<T>, because each closed generic type gets its own statics. A host would then have one source per element type and would have to switch on each of them. I put it in a small non-generic class, PNMLSequenceTrace, together with the event ids, so there is one source for all of them. The class is public, since a host without a configuration file needs to reach Source to set Switch.Level and attach a listener.

Levels need some thought, because these collections are used heavily. A bad index or a bad draw is an Error, since the statement that follows is about to throw. An uneven bulk operation is Information, because it is often intended but worth seeing. A single missed Remove and a failed inclusion test are Verbose, since asking whether something is included and getting no is ordinary business, and only someone chasing a particular mismatch wants those lines.

Every event goes through one private method, TraceNote, which asks the switch first and returns before building any text. This matters because formatting calls ToString on members, and that can be costly or simply unwanted when nobody listens. It then passes TraceEvent a finished string, so braces inside a member's text cannot be taken for format items. Formatting uses the invariant culture, so a draw reads 1.5 and not 1,5 on some machines. The prefix joins the runtime type name with the element type name, which tells a PNMLs from a plain sequence.

Take a PNMLs that is empty and an AddRange with a, b, a. Under the present lines the result holds a and b, and the call returns without a word. Under the new lines the result is the same, offered is 3 while the count goes from 0 to 2, and at Information level the event says "AddRange was offered 3 members, count went from 0 to 2". A plain sequence given the same items grows by 3, which equals what was offered, so it writes nothing. The weighted sets fill a plain sequence in this way, so they stay quiet there.

For Any, take 4 members and a draw of 1.0. Today the index is 4 and the exception follows with no mention of the draw. With the change the Error event names the draw and the count first, and then the same index raises the same exception. With 0.75 the index is 3, the check passes and nothing is written. I write the check as a negated range so that NaN, for which every comparison is false, is caught as well. The draw goes into a local, so the generator is still read exactly once and its random stream does not shift.

HasSameElementsAs needs slightly more than Includes. When the first direction fails, Includes itself names the member that is lacking. When the reverse direction fails, the answer comes from the other collection or from the temporary PNMLs, and an event from that temporary would puzzle a reader. A short follow-up event from this sequence says that the other side does not cover its members. Filling the temporary can also produce an uneven AddRange event when items repeats a member, which is true but a little noisy, and I accept it.

There are limits I leave alone. The bulk summary is written only after the loop has finished, so if Add throws or the source changes during the walk, the exception passes through with no summary, as it does with no message now. The counts compare list sizes and not identities, so an override of Add that evicts entries shows up as less growth, or even a shrinking count, without naming what went. Naming them would mean copying the list on every bulk call, which is too high a price.

A test should attach a listener to PNMLSequenceTrace.Source and restore the level afterwards. It should pin that nothing arrives at the default level, that removing an absent member writes one Verbose event and leaves the count unchanged, and that AddRange of a, b, a into a PNMLs reports 3, 0 and 2. It should also check that draws of 1.0 and NaN write one Error event each and still throw ArgumentOutOfRangeException and OverflowException respectively, and that RemoveAt(-1) on an empty sequence reports the index before the list throws.

@@ -4,14 +4,35 @@
  * Bulk operations go element by element through Add, Remove and Contains, so an override of Add
  * also governs AddRange. Membership and removal use the list's default equality, and Remove drops
  * only the first matching element.
+ * Members that get lost on the way (a Remove that finds nothing, a bulk operation that moves fewer
+ * members than it was offered, a failed inclusion test) and arguments that are about to make the
+ * list throw are reported to the trace source "PNML.Collections". Tracing never changes a result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using PNMLUtilities;
 
 namespace PNML.Collections
 {
+    /// <summary>
+    /// Trace source and event ids of the sequences. It sits outside the generic class so that all
+    /// element types share one source, which is silent until its switch is given a level.
+    /// </summary>
+    public static class PNMLSequenceTrace
+    {
+        public const int RemoveMissed = 1;
+        public const int BadIndex = 2;
+        public const int BadDraw = 3;
+        public const int AddRangeUneven = 4;
+        public const int RemoveRangeUneven = 5;
+        public const int InclusionFailed = 6;
+
+        public static readonly TraceSource Source = new TraceSource("PNML.Collections");
+    }
+
     public class PNMLSequence<T> : PNMLEnumerable<T>, IPNMLsCountable<T>, IPNMLsCountableRO<T>, IPNMLs<T>, IPNMLsWO<T> where T : class
     {
         private readonly List<T> m_list = new List<T>();
@@ -25,7 +46,9 @@
 
         public virtual void Remove(T item)
         {
-            m_list.Remove(item);
+            if (!m_list.Remove(item))
+                TraceNote(TraceEventType.Verbose, PNMLSequenceTrace.RemoveMissed,
+                    "Remove did not find {0} among {1} members", item, m_list.Count);
         }
 
         protected internal List<T> list
@@ -35,6 +58,11 @@
 
         protected internal void RemoveAt(int i)
         {
+            // Only reported here; the list itself throws on a bad index.
+            if (i < 0 || i >= list.Count)
+                TraceNote(TraceEventType.Error, PNMLSequenceTrace.BadIndex,
+                    "RemoveAt got index {0} for {1} members", i, list.Count);
+
             list.RemoveAt(i);
         }
 
@@ -64,7 +92,14 @@
                 default:
                     // Scales the draw to an index; with a draw in [0, 1) the index stays below the
                     // count, e.g. 0.75 with 4 members gives index 3.
-                    var i = Convert.ToInt32(Math.Floor(gen.NextDouble * m_count));
+                    var draw = gen.NextDouble;
+
+                    // Negated so that NaN is reported too; the lines below throw for such draws.
+                    if (!(draw >= 0 && draw < 1))
+                        TraceNote(TraceEventType.Error, PNMLSequenceTrace.BadDraw,
+                            "Any got draw {0} outside [0, 1) for {1} members", draw, m_count);
+
+                    var i = Convert.ToInt32(Math.Floor(draw * m_count));
                     return list[i];
             }
         }
@@ -93,14 +128,35 @@
 
         public void AddRange(IPNMLEnumerable<T> items)
         {
+            var before = list.Count;
+            var offered = 0;
             foreach (var el in items)
+            {
                 Add(el);
+                offered++;
+            }
+
+            // An override of Add may refuse a member or push others out.
+            if (list.Count - before != offered)
+                TraceNote(TraceEventType.Information, PNMLSequenceTrace.AddRangeUneven,
+                    "AddRange was offered {0} members, count went from {1} to {2}",
+                    offered, before, list.Count);
         }
 
         public void RemoveRange(IPNMLEnumerable<T> items)
         {
+            var before = list.Count;
+            var offered = 0;
             foreach (var el in items)
+            {
                 Remove(el);
+                offered++;
+            }
+
+            if (before - list.Count != offered)
+                TraceNote(TraceEventType.Information, PNMLSequenceTrace.RemoveRangeUneven,
+                    "RemoveRange was offered {0} members, count went from {1} to {2}",
+                    offered, before, list.Count);
         }
 
         /// <summary>
@@ -110,7 +166,11 @@
         {
             foreach (var el in items)
                 if (!Contains(el))
+                {
+                    TraceNote(TraceEventType.Verbose, PNMLSequenceTrace.InclusionFailed,
+                        "Includes is false, {0} is missing", el);
                     return false;
+                }
 
             return true;
         }
@@ -125,11 +185,11 @@
                 return false;
 
             if (items is IPNMLsRO<T>)
-                return (items as IPNMLsRO<T>).Includes(this);
+                return TraceReverseInclusion((items as IPNMLsRO<T>).Includes(this));
 
             var tmp = new PNMLs<T>();
             tmp.AddRange(items);
-            return tmp.Includes(this);
+            return TraceReverseInclusion(tmp.Includes(this));
         }
 
         public PNMLs<T> Clone()
@@ -163,6 +223,30 @@
 
         #endregion
 
+        #region Diagnostics
+
+        private void TraceNote(TraceEventType level, int id, string format, params object[] args)
+        {
+            // Asks the switch first, so that no member is turned into text when nobody listens.
+            if (!PNMLSequenceTrace.Source.Switch.ShouldTrace(level))
+                return;
+
+            var text = string.Format(CultureInfo.InvariantCulture, format, args);
+            PNMLSequenceTrace.Source.TraceEvent(level, id,
+                GetType().Name + " of " + typeof(T).Name + ": " + text);
+        }
+
+        private bool TraceReverseInclusion(bool included)
+        {
+            if (!included)
+                TraceNote(TraceEventType.Verbose, PNMLSequenceTrace.InclusionFailed,
+                    "HasSameElementsAs is false, the other side does not cover these {0} members", list.Count);
+
+            return included;
+        }
+
+        #endregion
+
         #region Private implementation of this Collection type
 
         private class PNMLEnumeratorFromElements : IPNMLEnumerator<T>
